Switching to the lightweight setting overwrites twelve graphics and animation options and forgets what the player had chosen. The only way out is to reset every option to its default, which also throws away choices that have nothing to do with drawing. Players should be able to leave the lightweight setting and get their own values back, even after a restart. An option they changed by hand while it was on should keep that newer value. The program should also be able to tell whether the setting is on. Stored options and existing callers must keep working as they do now.

`setLightweight()` assigns fixed values to twelve fields: `m_charaCreateMax` becomes 6, `m_skillEffectTarget` becomes 1, `m_simpleMap` becomes true, and the other nine, from `m_dispEquipOther` to `m_animation`, become false. The old values are gone the moment the assignments run. Once `save()` follows, they are gone from `PlayerPrefs` too, because the fields are stored under the same keys the player's own choices used.

The root cause is that the class treats the lightweight setting as a one-time overwrite and not as a state. Nothing records that it was applied, so no other code can ask whether it is on, and nothing holds the values it replaced. The one general way back is `reset()`, which goes to the defaults, not to what the player had. It also sets `m_connectionType` to true, so a player on HTTP who only wants shadows back is moved to TCP as well.

I want two things kept: a flag that says the setting is on, and the twelve values from just before it was turned on. I group those twelve in a small private struct, `LightItems`, because the same set is needed twice: once for the remembered values and once for the lightweight values themselves. The latter become a static `LIGHT`, so `setLightweight()` and the way back read the same numbers and cannot drift apart.

An alternative is to leave the twelve fields alone and let the getters answer with lightweight values while the flag is on. I reject it because `setCharaCreateMax` and the other setters would then seem to do nothing while the setting is on, and the option window, which fills its controls from the getters, would show values that differ from the stored ones. Keeping the live values in the existing fields means every getter and setter goes on working unchanged.

The way back is a new public method, `clearLightweight()`. It does nothing when the flag is off. When the flag is on, it looks at each of the twelve fields and puts the remembered value back only if the field still holds the lightweight value. If the field holds something else, the player chose it after the setting was turned on, and that newer choice should win.

Comparing values is preferable to recording changes inside each setter. The option window probably sends its values through the setters when it closes, whether or not the player touched them, so a setter call on its own does not prove a deliberate choice. The comparison has one blind spot: if a player picks by hand exactly the value the lightweight setting uses, it looks untouched and the older value returns. I accept that, since nothing distinguishes the two cases from the value alone.

Here is one concrete case. A player has `m_charaCreateMax` at 10, `m_drawShadow` true and `m_simpleMap` false. Under the present lines `setLightweight()` makes them 6, false and true, and nothing remembers 10, true and false. Under the new lines the fields take the same three lightweight values, but `m_beforeLight` holds the originals, and `clearLightweight()` returns the fields to 10, true and false.

In a second case the same player turns the setting on and then raises the character count to 12 by hand. On the way back, 12 is not equal to `LIGHT.charaCreateMax`, so `pickRestored` keeps 12. The shadow field is still false, which is the lightweight value, so it returns to true. The two fields are decided independently.

Calling `setLightweight()` twice needs care. A naive second call would capture 6, false and true as if they were the player's choices, and the real ones would be lost after all. I therefore have `setLightweight()` call `clearLightweight()` first. With the setting off that does nothing. With it on, the player's values, including any newer hand-made ones, come back and are captured afresh before the lightweight values go in. Callers still see exactly the same twelve values after the call as they do today.

The state has to survive a restart, because a player may play for days with the setting on. `load()` and `save()` therefore gain a key for the flag and twelve keys that start with `beforeLight.` after the common prefix. None of the existing keys changes its name, type or meaning. `save()` writes the remembered values whether the flag is on or off, which keeps it a plain list; while the flag is off they are simply not used, because the next `setLightweight()` overwrites them.

Options stored before this change have none of the new keys. The flag then falls back to false, so such a player is simply not in the lightweight setting, even if the stored values happen to come from it. Those earlier choices cannot be recovered, because they were never kept, and for that player `reset()` remains the way back. It would be wrong to guess from matching values that the setting is on, since there would be nothing real to restore.

`reset()` has to end the lightweight setting as well. If the flag stayed on after the fields went to their defaults, a later `clearLightweight()` could replace a value that equals the lightweight one with something remembered from before the reset. So `reset()` turns the flag off and captures the fresh defaults into `m_beforeLight`, which also gives `load()` a sensible fallback for the new keys. Its comment should say that it ends the lightweight setting.

Like `setLightweight()`, the new method only changes memory. The values reach `PlayerPrefs`, and the observers hear of them, only when the caller runs `save()`. If the program ends between the two, the flag, the live values and the remembered values all stay as last saved, so they still agree with each other. The option window will still need a control that calls `clearLightweight()`, and `isLightweight()` is there for it to show the current state; that screen is separate work.

A test should first check that `setLightweight()` followed by `clearLightweight()` returns all twelve items to values that differ from both the defaults and the lightweight ones where the type allows it. It should repeat this with a double `setLightweight()`, with a hand-made change in between, and with a `save()` and a new `GameOptionDataSet` in between. It should also check that `clearLightweight()` changes nothing when the setting is off or after `reset()`, and that options stored without the new keys load with `isLightweight()` false.

@@ -5,7 +5,9 @@
  * orientation. Setters change only memory; the exception is setScreenSetting, which also applies
  * the rotation at once. save() writes every field, flushes PlayerPrefs and then calls
  * optionUpdated on each registered observer. Booleans are stored as 1 or 0 ints, and the HTTP
- * change time is stored as a string.
+ * change time is stored as a string. While the lightweight setting is on, the values that it
+ * replaced are kept and persisted next to the live ones, so that clearLightweight() can put them
+ * back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// ゲームオプション。作った時に UnityEngine.PlayerPrefs から読み、save() で書いて観察者 (IGameOptionObserver) に知らせる。
-	/// reset() は既定値、setLightweight() は軽量設定。画面の向きの設定は画面 (WLResolutionSettings の回転オプション) に渡す。
+	/// reset() は既定値、setLightweight() は軽量設定、clearLightweight() は軽量設定の前の値に戻す。
+	/// 画面の向きの設定は画面 (WLResolutionSettings の回転オプション) に渡す。
 	/// </summary>
 	public class GameOptionDataSet
 	{
@@ -32,6 +35,42 @@
 		/// and save() must use identical names, or a value saved under one name is never read back.
 		/// </summary>
 		private const string KEY = "GameOption.";
+
+		/// <summary>
+		/// The items that the lightweight setting changes, as one set of values.
+		/// </summary>
+		private struct LightItems
+		{
+			public int	charaCreateMax;
+			public int	skillEffectTarget;
+			public bool	dispEquipOther;
+			public bool	drawShadow;
+			public bool	dispSilhouette;
+			public bool	simpleMap;
+			public bool	weatherEffect;
+			public bool	thumbnail;
+			public bool	enableHiResoTexture;
+			public bool	enableTextureFilter;
+			public bool	humanRefineModel;
+			public bool	animation;
+		}
+
+		// 軽量設定の値
+		private static readonly LightItems LIGHT = new LightItems
+		{
+			charaCreateMax = 6,
+			skillEffectTarget = 1,
+			dispEquipOther = false,
+			drawShadow = false,
+			dispSilhouette = false,
+			simpleMap = true,
+			weatherEffect = false,
+			thumbnail = false,
+			enableHiResoTexture = false,
+			enableTextureFilter = false,
+			humanRefineModel = false,
+			animation = false,
+		};
 
 		// サウンド
 		private bool	m_enableBgm;
@@ -74,6 +113,13 @@
 		private bool	m_enableTextureFilter;
 		private bool	m_pcHeadSmallSize;
 		private bool	m_humanRefineModel;
+		// 軽量設定
+		private bool	m_lightweight;
+		/// <summary>
+		/// The player's own values from just before the lightweight setting was turned on. Only
+		/// meaningful while m_lightweight is true.
+		/// </summary>
+		private LightItems	m_beforeLight;
 		// 通知
 		private bool	m_autoEquipEnable;
 		private bool	m_autoPartyEnable;
@@ -162,7 +208,7 @@
 			belmelin.Utilwl3d.log(2, "GameOptionDataSet: screenSetting=" + m_screenSetting + " rotateOption=" + reso.rotateOption);
 		}
 
-		// 既定値に戻す (遊んだ記録・サーバー・接続方式の変更時刻は残す)
+		// 既定値に戻す (遊んだ記録・サーバー・接続方式の変更時刻は残す)。軽量設定も終わる
 		public void reset()
 		{
 			// Only changes memory; nothing is written or notified until save() is called.
@@ -236,25 +282,86 @@
 
 			// True selects TCP, as the field comment above describes.
 			m_connectionType = true;
+
+			// The defaults replace the lightweight values, so there is nothing left to go back to.
+			m_lightweight = false;
+			m_beforeLight = getLightItems();
 		}
 
 		// 軽量設定: 描画の重い項目を切る
 		public void setLightweight()
 		{
+			// If the setting is already on, the player's own values come back first, so the
+			// lightweight values are never remembered as the player's choice.
+			clearLightweight();
+			m_beforeLight = getLightItems();
+			m_lightweight = true;
 			// Changes only the graphics and animation fields listed here and leaves all others as
 			// they are. It does not save, so the change is lost unless save() follows.
-			m_charaCreateMax = 6;
-			m_skillEffectTarget = 1;
-			m_dispEquipOther = false;
-			m_drawShadow = false;
-			m_dispSilhouette = false;
-			m_simpleMap = true;
-			m_weatherEffect = false;
-			m_thumbnail = false;
-			m_enableHiResoTexture = false;
-			m_enableTextureFilter = false;
-			m_humanRefineModel = false;
-			m_animation = false;
+			m_charaCreateMax = LIGHT.charaCreateMax;
+			m_skillEffectTarget = LIGHT.skillEffectTarget;
+			m_dispEquipOther = LIGHT.dispEquipOther;
+			m_drawShadow = LIGHT.drawShadow;
+			m_dispSilhouette = LIGHT.dispSilhouette;
+			m_simpleMap = LIGHT.simpleMap;
+			m_weatherEffect = LIGHT.weatherEffect;
+			m_thumbnail = LIGHT.thumbnail;
+			m_enableHiResoTexture = LIGHT.enableHiResoTexture;
+			m_enableTextureFilter = LIGHT.enableTextureFilter;
+			m_humanRefineModel = LIGHT.humanRefineModel;
+			m_animation = LIGHT.animation;
+		}
+
+		// 軽量設定をやめて前の値に戻す (軽量設定中に手で変えた項目はそのまま残す)
+		public void clearLightweight()
+		{
+			if (!m_lightweight)
+			{
+				return;
+			}
+			// Like setLightweight(), this changes only memory until save() is called.
+			m_lightweight = false;
+			m_charaCreateMax = pickRestored(m_charaCreateMax, LIGHT.charaCreateMax, m_beforeLight.charaCreateMax);
+			m_skillEffectTarget = pickRestored(m_skillEffectTarget, LIGHT.skillEffectTarget, m_beforeLight.skillEffectTarget);
+			m_dispEquipOther = pickRestored(m_dispEquipOther, LIGHT.dispEquipOther, m_beforeLight.dispEquipOther);
+			m_drawShadow = pickRestored(m_drawShadow, LIGHT.drawShadow, m_beforeLight.drawShadow);
+			m_dispSilhouette = pickRestored(m_dispSilhouette, LIGHT.dispSilhouette, m_beforeLight.dispSilhouette);
+			m_simpleMap = pickRestored(m_simpleMap, LIGHT.simpleMap, m_beforeLight.simpleMap);
+			m_weatherEffect = pickRestored(m_weatherEffect, LIGHT.weatherEffect, m_beforeLight.weatherEffect);
+			m_thumbnail = pickRestored(m_thumbnail, LIGHT.thumbnail, m_beforeLight.thumbnail);
+			m_enableHiResoTexture = pickRestored(m_enableHiResoTexture, LIGHT.enableHiResoTexture, m_beforeLight.enableHiResoTexture);
+			m_enableTextureFilter = pickRestored(m_enableTextureFilter, LIGHT.enableTextureFilter, m_beforeLight.enableTextureFilter);
+			m_humanRefineModel = pickRestored(m_humanRefineModel, LIGHT.humanRefineModel, m_beforeLight.humanRefineModel);
+			m_animation = pickRestored(m_animation, LIGHT.animation, m_beforeLight.animation);
+		}
+
+		private LightItems getLightItems()
+		{
+			LightItems items = new LightItems();
+			items.charaCreateMax = m_charaCreateMax;
+			items.skillEffectTarget = m_skillEffectTarget;
+			items.dispEquipOther = m_dispEquipOther;
+			items.drawShadow = m_drawShadow;
+			items.dispSilhouette = m_dispSilhouette;
+			items.simpleMap = m_simpleMap;
+			items.weatherEffect = m_weatherEffect;
+			items.thumbnail = m_thumbnail;
+			items.enableHiResoTexture = m_enableHiResoTexture;
+			items.enableTextureFilter = m_enableTextureFilter;
+			items.humanRefineModel = m_humanRefineModel;
+			items.animation = m_animation;
+			return items;
+		}
+
+		// A value that is no longer the lightweight one was changed by hand, so it is kept.
+		private static int pickRestored(int now, int light, int before)
+		{
+			return now == light ? before : now;
+		}
+
+		private static bool pickRestored(bool now, bool light, bool before)
+		{
+			return now == light ? before : now;
 		}
 
 		private void load()
@@ -327,6 +434,20 @@
 			m_enablePlayed = loadBool("enablePlayed", m_enablePlayed);
 			// Falls back to the empty string set in the constructor when no server has been saved.
 			m_lastServerSelected = PlayerPrefs.GetString(KEY + "lastServerSelected", m_lastServerSelected);
+			// Options stored without these keys load as "lightweight setting off".
+			m_lightweight = loadBool("lightweight", m_lightweight);
+			m_beforeLight.charaCreateMax = PlayerPrefs.GetInt(KEY + "beforeLight.charaCreateMax", m_beforeLight.charaCreateMax);
+			m_beforeLight.skillEffectTarget = PlayerPrefs.GetInt(KEY + "beforeLight.skillEffectTarget", m_beforeLight.skillEffectTarget);
+			m_beforeLight.dispEquipOther = loadBool("beforeLight.dispEquipOther", m_beforeLight.dispEquipOther);
+			m_beforeLight.drawShadow = loadBool("beforeLight.drawShadow", m_beforeLight.drawShadow);
+			m_beforeLight.dispSilhouette = loadBool("beforeLight.dispSilhouette", m_beforeLight.dispSilhouette);
+			m_beforeLight.simpleMap = loadBool("beforeLight.simpleMap", m_beforeLight.simpleMap);
+			m_beforeLight.weatherEffect = loadBool("beforeLight.weatherEffect", m_beforeLight.weatherEffect);
+			m_beforeLight.thumbnail = loadBool("beforeLight.thumbnail", m_beforeLight.thumbnail);
+			m_beforeLight.enableHiResoTexture = loadBool("beforeLight.enableHiResoTexture", m_beforeLight.enableHiResoTexture);
+			m_beforeLight.enableTextureFilter = loadBool("beforeLight.enableTextureFilter", m_beforeLight.enableTextureFilter);
+			m_beforeLight.humanRefineModel = loadBool("beforeLight.humanRefineModel", m_beforeLight.humanRefineModel);
+			m_beforeLight.animation = loadBool("beforeLight.animation", m_beforeLight.animation);
 		}
 
 		public void save()
@@ -396,6 +517,20 @@
 			PlayerPrefs.SetString(KEY + "httpChangeTime", m_httpChangeTime.ToString());
 			saveBool("enablePlayed", m_enablePlayed);
 			PlayerPrefs.SetString(KEY + "lastServerSelected", m_lastServerSelected);
+			// Stored even while the setting is off; the values are not used then.
+			saveBool("lightweight", m_lightweight);
+			PlayerPrefs.SetInt(KEY + "beforeLight.charaCreateMax", m_beforeLight.charaCreateMax);
+			PlayerPrefs.SetInt(KEY + "beforeLight.skillEffectTarget", m_beforeLight.skillEffectTarget);
+			saveBool("beforeLight.dispEquipOther", m_beforeLight.dispEquipOther);
+			saveBool("beforeLight.drawShadow", m_beforeLight.drawShadow);
+			saveBool("beforeLight.dispSilhouette", m_beforeLight.dispSilhouette);
+			saveBool("beforeLight.simpleMap", m_beforeLight.simpleMap);
+			saveBool("beforeLight.weatherEffect", m_beforeLight.weatherEffect);
+			saveBool("beforeLight.thumbnail", m_beforeLight.thumbnail);
+			saveBool("beforeLight.enableHiResoTexture", m_beforeLight.enableHiResoTexture);
+			saveBool("beforeLight.enableTextureFilter", m_beforeLight.enableTextureFilter);
+			saveBool("beforeLight.humanRefineModel", m_beforeLight.humanRefineModel);
+			saveBool("beforeLight.animation", m_beforeLight.animation);
 			// Writes pending PlayerPrefs changes to storage before any observer is told.
 			PlayerPrefs.Save();
 			// The list is copied to an array first, so an observer that calls addObserver during
@@ -498,6 +633,11 @@
 		public void setPcHeadSmallSize(bool b)				{ m_pcHeadSmallSize = b; }
 		public bool isHumanRefineModel()					{ return m_humanRefineModel; }
 		public void setHumanRefineModel(bool b)				{ m_humanRefineModel = b; }
+		/// <summary>
+		/// True from setLightweight() until clearLightweight() or reset(), even if single items
+		/// are changed by hand in between.
+		/// </summary>
+		public bool isLightweight()							{ return m_lightweight; }
 
 		// 通知
 		public bool isAutoEquipEnable()						{ return m_autoEquipEnable; }
